The two ways of creating an IAConsider, from a stereotype and from a create template, each spell out the whole opening of the server request on their own. The two copies differ only in the command value, and only one of them explains why a null login id may be sent. If the layout is corrected in one copy and missed in the other, the server gets two different requests for the same operation. The shared opening should be defined and explained once. Callers must notice nothing: same signatures, same values, same order on the wire.

Both Create overloads begin the same way. They take the connection from the context, build a SrvMemTelegram of type SrvCmdOclCall for the Vocl table, and put K_VOCL.IAConsider, a K_CMD value, the command sequence id, the command sequence name and the login id. Only after that do they part ways, one filling an ARG_NewByStereotypeAndContainer and the other an ARG_NewByTemplateAndContainer. Within the opening, the only real difference is which K_CMD goes in.

This is worth fixing because the opening is a positional format. Each value is put one after another, so the server presumably reads them back in exactly that order. An opening written out twice can drift: a field added or moved in the stereotype overload still compiles if the template overload is forgotten, and the mistake only shows at runtime, on one of the two paths. The comments have already drifted. The remark that a null login id is sent when the context has no login stands in the stereotype overload, while the template overload has the same null handling with no word about it.

I want one private method, CreateRequest, that takes the context and the K_CMD value and returns the telegram with the opening already written. Each overload then states its command in a single call and goes straight on to its ARG. The command is the only parameter besides the context because it is the only thing that varies. K_VOCL.IAConsider stays fixed inside the method, since this class creates nothing else.

I considered going further and handing the ARG to the shared method as well, so that one call would do everything. That needs a common type for the two ARG classes, and I would have to check what they derive from before relying on it. It would also hide the part that differs between the overloads, which is the part a reader wants to see. I also considered having one overload delegate to the other, but a stereotype and a template are different inputs with different commands, so there is no sensible conversion between them. Sharing just the opening is the smaller step and removes the actual risk.

I leave the connection where it is, read from srvCtx in each overload before the telegram is built. Moving it would be tidy, but it would change when the Connection property is evaluated relative to the telegram being filled, and I gain nothing from that. It also means a null context still fails at the same first statement, before CreateRequest is reached.

Take a context whose command sequence id is "7", whose name is "NewConsider" and whose Login is null, and call the template overload. Today the telegram receives K_VOCL.IAConsider, K_CMD.NewIAConsiderByTemplateAndContainerOclCmd, "7", "NewConsider" and a null ADLogin id, in that order. With the shared method it receives the same five values in the same order, because the body performs the same puts and the command arrives as the argument. The stereotype overload with that context gives the same sequence except that the second value is K_CMD.NewIAConsiderByStereotypeAndContainerOclCmd, also as today.

The other case is a context that does have a login. Then the id comes from srvCtx.Login.AsExcellence.LoginId, and it is put in the fifth position for either source kind. The null check stays on Login alone. I do not widen it to AsExcellence, because that would alter what happens for a login without that view, and nothing here asks for a different outcome. The explanation of the null id moves along with the code it describes, so it now covers both paths.

Some comments have to follow. The header says that each overload writes the whole telegram itself, which stops being accurate, so it should say which part is shared and which part the overload adds. The template summary speaks of its K_CMD value and its ARG class as a pair. That pairing still holds, but the value is now an argument to CreateRequest, so the summary should say so. The same constraint applies to any caller of the shared method, and its own summary is the right place to state it: the command has to match the ARG that is added afterwards.

A test should pin down the wire content rather than the structure. For each overload, with and without a login, it would capture the telegram handed to the connection and check the five opening values and their order, followed by the matching ARG. The two captures for one context should differ in the opening only in the command. Whether the connection can easily be replaced by a fake for this still has to be checked. No caller needs to change, as both public signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Creates an IAConsider on the server within a container, from either a stereotype or a create
- * template. Each overload writes one SrvMemTelegram carrying K_VOCL.IAConsider, the command for
- * its source kind, the context's command sequence id and name, the login id and the marshaled ARG.
+ * template. Each overload sends one SrvMemTelegram. CreateRequest writes the opening both share:
+ * K_VOCL.IAConsider, the command for the source kind, the context's command sequence id and name,
+ * and the login id. The overload then adds the marshaled ARG for its source kind.
  * It then waits in SendAndReceive for the reply that holds the new id.
  */
 using RenmeNia.API.icw2elem;
@@ -22,17 +23,7 @@
     public static IAConsider Create( SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
-      request.PutEnum<K_VOCL>( K_VOCL.IAConsider );
-      request.PutEnum<K_CMD>( K_CMD.NewIAConsiderByStereotypeAndContainerOclCmd );
-
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      // A null login id is sent when the context has no login.
-      request.PutId<ADLogin>( loginId );
+      SrvMemTelegram request = CreateRequest( srvCtx, K_CMD.NewIAConsiderByStereotypeAndContainerOclCmd );
 
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
       arg.OhStereotype = ohStereotype;
@@ -49,22 +40,14 @@
     #region Create (with Template)
 
     /// <summary>
-    /// Template counterpart. Its K_CMD value and ARG_NewByTemplateAndContainer are used as a pair,
+    /// Template counterpart. The K_CMD value it passes to CreateRequest and
+    /// ARG_NewByTemplateAndContainer are used as a pair,
     /// so changing one means changing the other.
     /// </summary>
     public static IAConsider Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer )
     {
       SrvConnection connection = srvCtx.Connection;
-      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
-      request.PutEnum<K_VOCL>( K_VOCL.IAConsider );
-      request.PutEnum<K_CMD>( K_CMD.NewIAConsiderByTemplateAndContainerOclCmd );
-
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>( loginId );
+      SrvMemTelegram request = CreateRequest( srvCtx, K_CMD.NewIAConsiderByTemplateAndContainerOclCmd );
 
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
       arg.OhTemplate = ohTemplate;
@@ -77,5 +60,29 @@
     }
 
     #endregion Create (with Template)
+
+    #region Request opening
+
+    /// <summary>
+    /// Starts the telegram for either source kind. The order of the values is the wire format.
+    /// The command must match the ARG that the caller adds afterwards.
+    /// </summary>
+    private static SrvMemTelegram CreateRequest( SrvContext srvCtx, K_CMD command )
+    {
+      SrvMemTelegram request = new SrvMemTelegram( SrvDataTelegram.DataTelType.SrvCmdOclCall, SrvDataTelegram.DataTelTab.Vocl );
+      request.PutEnum<K_VOCL>( K_VOCL.IAConsider );
+      request.PutEnum<K_CMD>( command );
+
+      request.PutTString( srvCtx.CommandSequenceId );
+      request.PutTString( srvCtx.CommandSequenceName );
+      ADLogin loginId = null;
+      if( srvCtx.Login != null )
+        loginId = srvCtx.Login.AsExcellence.LoginId;
+      // A null login id is sent when the context has no login.
+      request.PutId<ADLogin>( loginId );
+      return request;
+    }
+
+    #endregion Request opening
   }
 }
